When the country list comes back empty, the landing screen still labels its button "Select A Country", and pressing it opens a list with nothing in it. The user has no way to ask for the countries again from that button. In that case the button should say that no countries were found and invite another try, and pressing it should fetch the list again, update the label to suit the new result and leave the button usable for the next press. Screens that receive one country or several should behave as they do now.

The landing screen picks its button label from the number of countries it has loaded, but it only tells two cases apart. A count of exactly one gives "Press here to continue", and everything else falls into the other branch with "Select A Country". The comment above the check says outright that zero and several share the selection label. For several countries that is right. For zero it promises a choice that does not exist.

The command has the same gap. It disables itself, sets ShowPleaseWait and then asks only whether the count is one. As the opening comment describes it, the alternative to switching straight to the only country is a popup of all countries, so an empty list yields a popup with no rows. The list is filled only in InitCode, which means nothing the user does with this button can fill it later. An empty answer may well be temporary, so another request is the useful thing to offer.

I make zero a case of its own in both places, using the existing button instead of adding a second one. The page already binds a label and a command, so changing what those two do for an empty list should need no work in the page itself. A separate retry command would require a new control and a rule for when to show it, while the original button would still lead to an empty list.

Loading and labelling have to run from two entry points, so I take them out of InitCode into a private LoadCountries. It assigns the shared Countries list and sets BtnText, and nothing more. InitCode keeps its own sequence around it: IsBusy goes on, the load is awaited, the command is enabled, IsBusy goes off. Calling InitCode itself from the command is tempting, but it is an override of the base class's start-up hook, and tying a button press to that hook would make any later start-up work run on every retry.

The retry has a different state to restore. By the time the command sees an empty list, CanExecuteDisplayCountries is already false and ShowPleaseWait is already true. Both must be reversed when the request ends, otherwise the screen would keep its waiting message and a dead button even though the countries had arrived. I do that in a finally block, so a failed request also leaves both values restored. The exception itself still travels out of the command; I do not swallow it, because how service failures should be presented is a separate decision. I leave IsBusy alone here, since ShowPleaseWait is already the command's own progress signal.

Take an empty list. Today a count of 0 is not 1, so BtnText becomes "Select A Country" and a press leads to the list popup with nothing to pick. With the new branch BtnText becomes "No countries found, press here to try again", and a press requests the list once more. If that request returns three countries, the label changes to "Select A Country", ShowPleaseWait returns to false and the command is enabled, so the next press takes the ordinary route. If it returns none again, the retry label stays and the user can press again.

For a list of one, the first comparison still matches and the label is still "Press here to continue". In the command, the new check for zero is false, so execution reaches the same count-of-one test as before. Three countries likewise pass the zero check and get "Select A Country" as they do today.

After a successful retry I stop and do not carry on into the country change or the popup. The press was made on a label that offered to try again, so the honest result is a refreshed label, which then says what the next press will do. Carrying on would also switch the user into a country without the "Press here to continue" step whenever the second answer held just one.

Other code in the program navigates to LandingPageViewModel with a single true argument, from the base view model and from the account details page. The class name and its public members stay as they are, so those calls are unaffected. Two comments do need care: the opening one says the command is enabled only at the end of InitCode, and the one on the location service field says InitCode writes the list. Both become inaccurate, so I reword them along with the behaviour.

Tests should use a configuration service that returns an empty list first and a filled one second. They should pin down the label after each load, that one press causes exactly one further request, that no popup opens on that press, and that ShowPleaseWait is false and the command executable afterwards. A second empty answer should keep the retry label, and a throwing second request should still leave the command enabled. Lists of one and of several deserve a check that a press requests nothing again.

@@ -1,10 +1,11 @@
 /*
  * Drives the landing screen by loading the system country list into the shared location service on
  * initialisation and setting the button label from how many countries there are. Its command then
- * either switches straight to the only country or opens a popup list of all countries. The
- * location service's Countries list is the state both steps share. CanExecuteDisplayCountries
- * starts false and is set true only at the end of InitCode, so the command cannot run before the
- * list is loaded.
+ * either switches straight to the only country, opens a popup list of all countries, or loads the
+ * list again when it came back empty. The location service's Countries list is the state these
+ * steps share. CanExecuteDisplayCountries starts false and is first set true at the end of
+ * InitCode, so the command cannot run before the list is loaded; a retry sets it true again once
+ * the new request has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class LandingPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Shared location service; InitCode writes its Countries list, and ExecuteDisplayCountries
+        /// Shared location service; LoadCountries writes its Countries list, and ExecuteDisplayCountries
         /// reads it back and changes country through it.
         /// </summary>
         ILocationService _locationService;
@@ -35,23 +36,36 @@
             _locationService = locationService;
         }
 
-        protected override async Task InitCode()
+        /// <summary>
+        /// Fills the shared Countries list and sets the button label to match it. Used for the first
+        /// load and for each retry after an empty result.
+        /// </summary>
+        private async Task LoadCountries()
         {
-            IsBusy = true;
             // The list is kept on the shared service rather than in this view model, so the popup
             // list and ChangeCountry both see this same list.
             _locationService.Countries = await _configurationDataService.SystenCountries();
 
             // Exactly one country means there is nothing to choose, so the label invites the user
-            // to continue; zero or several countries get the selection label.
+            // to continue; no countries at all offers a retry, and several get the selection label.
             if (_locationService.Countries.Count == 1)
             {
                 BtnText = "Press here to continue";
+            }
+            else if (_locationService.Countries.Count == 0)
+            {
+                BtnText = "No countries found, press here to try again";
             }
             else
             {
                 BtnText = "Select A Country";
             }
+        }
+
+        protected override async Task InitCode()
+        {
+            IsBusy = true;
+            await LoadCountries();
             // Enabled only after Countries is assigned, which opens the command to user taps.
             CanExecuteDisplayCountries = true;
             IsBusy = false;
@@ -64,6 +78,12 @@
             // this one is awaited.
             CanExecuteDisplayCountries = false;
             ShowPleaseWait = true;
+            if (_locationService.Countries.Count == 0)
+            {
+                // Nothing to change to or to list, so the tap asks for the countries again.
+                await RetryLoadCountries();
+                return;
+            }
             if (_locationService.Countries.Count == 1)
             {
                 // With a single country it changes to it directly and skips the list.
@@ -72,6 +92,25 @@
             else
             {
                 await _navService.PopupList<LandingCountryListViewModel, List<Country>>(_locationService.Countries, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the countries again after an empty result. It stops at the refreshed label, so the
+        /// user sees what the next tap will do before making it.
+        /// </summary>
+        private async Task RetryLoadCountries()
+        {
+            try
+            {
+                await LoadCountries();
+            }
+            finally
+            {
+                // The user stays on this screen, so the wait message goes and the button works
+                // again, even when the request fails.
+                ShowPleaseWait = false;
+                CanExecuteDisplayCountries = true;
             }
         }
 
